The descriptions developers read when picking a progress dialog do not match what the helper does. ShowProgress claims to show a dialog without blocking, yet it only hands back a form that the caller still has to show. The title-only ShowSimpleProgress promises the title as operation message but supplies no message at all. Several remarks also run the type name into the next word. Please make the descriptions truthful, including a short usage example for ShowProgress, and have the title-only call really supply its title as the message. Signatures must stay as they are.

This helper offers two families of methods whose names both start with "Show", and their descriptions treat them as if they behave alike. They do not. The simple variants end in a call to SimpleProgress.ShowProgressForm, while ShowProgress does nothing more than construct a ProgressForm and return it. The remarks on both say the same thing: the method does not block while waiting for the dialog to close, so it suits non-blocking progress. For ShowProgress that is misleading, because no dialog is open to wait for when the method returns.

The callers bear this out. ShapeIconHelper calls ShowDialog directly on what ShowProgress returns and compares the result with DialogResult.Cancel. ShowDialog on a Windows Forms form that is already visible throws, so the form cannot have been shown by then. Someone who trusts the present text could call ShowProgress, ignore the returned form and expect a dialog to appear. Someone else could expect non-blocking behaviour and be surprised that the usual next step, ShowDialog, blocks.

The second mismatch is in the title-only overload of ShowSimpleProgress. Its title parameter is described as "Dialog caption and operation message", but the body forwards null, title and null, so the message argument is null. Whether SimpleProgress replaces a null message with the caption still has to be checked. Either way, this overload makes the promise and should keep it itself, rather than depend on a fallback somewhere else that may change or may not exist.

Take a title of "Loading shapes". Today the three-argument overload receives a null control, "Loading shapes" as title and null as info, and it passes that null on to ShowProgressForm. With the title forwarded twice, info is "Loading shapes" as well, which is exactly what the parameter description says. If the dialog already falls back to the caption, the user sees the same text as before; if it does not, the operation message now appears where it was missing. A null title still yields null for both, as it does now, and an empty title yields an empty message instead of a null one.

I considered putting the fallback into the three-argument overload, so that any missing info is replaced by the title. That would be broader than the promise being broken. The overloads that take an info argument describe it simply as the operation message, and a caller who deliberately passes null there may want no message. Only the title-only overload says the title doubles as the message, so only that one needs to change its argument.

For ShowProgress the obvious alternative is to make the method live up to its name and show the form. I reject that: a caller such as ShapeIconHelper, which then calls ShowDialog, would hit a form that is already visible and fail. Renaming it to something like a create method would be more honest, but many parts of the add-in call it by its present name, and a rename or a second name is a lot of churn for a wording problem. Correcting the description fixes the misunderstanding where a developer meets it, in the editor's tooltip and in generated help, and leaves the construction of the form alone.

The new remarks for ShowProgress therefore say that it returns at once, that the caller shows the form, and that ShowDialog blocks until the dialog closes. They also spell out what closeOnCompletion means in that setting: with false, the dialog stays open after the job completes, so ShowDialog does not return until it is closed. That follows from the parameter's purpose, but it matters to a caller who has code after the dialog. A short example with true and false for the two flags shows the whole pattern, including the check for cancellation, because a sample is quicker to copy than a paragraph is to interpret. I do not say in the text exactly when the job starts, since that is decided inside ProgressForm.

The simple variants need a little wording too. Their remarks should make clear that here the method does show the dialog, so that the contrast with ShowProgress is visible from either side. The two overloads without a control argument pass null for it, so nothing is disabled while the dialog is open; a developer who needs to keep the user from starting another operation should know to choose the overload with a calling control. For that overload it is worth stating that null is acceptable, because the shorter overloads rely on it. The class description gets the same distinction in brief.

There is also a plain text defect in the remarks of all four methods. The see element for the type is followed directly by "instance" with no space, so rendered help joins the type name and the word. Since those sentences are being reworded anyway, the join disappears from each of them.

Most of this is documentation, so there is little to pin down by test. One worthwhile check is that the title-only overload hands its title over as both caption and message, confirmed by opening such a dialog and reading both texts. A second is that a form returned by ShowProgress is not visible until ShowDialog is called on it. Beyond that, a build with XML documentation enabled should resolve the reference to ShowProgress and the paramref without warnings. No signature, parameter order or return type changes, so existing callers should compile as they are.

@@ -5,8 +5,13 @@
 namespace PelvoLin.ProcessModeler.Addin.Util
 {
     /// <summary>
-    /// This class is used to show appropriate progress dialogs.
+    /// This class is used to create appropriate progress dialogs.
     /// </summary>
+    /// <remarks>
+    /// The <b>ShowSimpleProgress</b> methods show a time based dialog themselves and
+    /// return the object that controls it. <see cref="ShowProgress" /> only creates
+    /// the dialog for a job; the caller has to show the returned form.
+    /// </remarks>
     public class ProgressHelper
     {
         /// <summary>
@@ -23,13 +28,14 @@
         /// <param name="title">Dialog caption and operation message.</param>
         /// <returns>Newly created <see cref="SimpleProgress" /> instance which
         /// controls progress dialog.</returns>
-        /// <remarks>This method does not block while waiting for progress dialog
-        /// to close, so it can be used for showing progress in non-blocking mode.
-        /// To close progress dialog use returned <see cref="SimpleProgress" />instance.
+        /// <remarks>The dialog is shown by this method, which does not wait for it to
+        /// close, so the caller can go on working while progress is displayed.
+        /// No control is disabled while the dialog is open.
+        /// To close the dialog use the returned <see cref="SimpleProgress" /> instance.
         /// </remarks>
         public static SimpleProgress ShowSimpleProgress(string title)
         {
-            return ShowSimpleProgress(null, title, null);
+            return ShowSimpleProgress(null, title, title);
         }
 
         /// <summary>
@@ -40,9 +46,10 @@
         /// <param name="info">Operation message.</param>
         /// <returns>Newly created <see cref="SimpleProgress" /> instance which
         /// controls progress dialog.</returns>
-        /// <remarks>This method does not block while waiting for progress dialog
-        /// to close, so it can be used for showing progress in non-blocking mode.
-        /// To close progress dialog use returned <see cref="SimpleProgress" />instance.
+        /// <remarks>The dialog is shown by this method, which does not wait for it to
+        /// close, so the caller can go on working while progress is displayed.
+        /// No control is disabled while the dialog is open.
+        /// To close the dialog use the returned <see cref="SimpleProgress" /> instance.
         /// </remarks>
         public static SimpleProgress ShowSimpleProgress(string title, string info)
         {
@@ -60,9 +67,10 @@
         /// <param name="info">Operation message.</param>
         /// <returns>Newly created <see cref="SimpleProgress" /> instance which
         /// controls progress dialog.</returns>
-        /// <remarks>This method does not block while waiting for progress dialog
-        /// to close, so it can be used for showing progress in non-blocking mode.
-        /// To close progress dialog use returned <see cref="SimpleProgress" />instance.
+        /// <remarks>The dialog is shown by this method, which does not wait for it to
+        /// close, so the caller can go on working while progress is displayed.
+        /// Pass <b>null</b> as calling control when there is no control to disable.
+        /// To close the dialog use the returned <see cref="SimpleProgress" /> instance.
         /// </remarks>
         public static SimpleProgress ShowSimpleProgress(Control callingControl, string title, string info)
         {
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Shows progress for a given <see cref="IJobExecutor" /> instance.
+        /// Creates the progress dialog for a given <see cref="IJobExecutor" /> instance.
+        /// The dialog is not shown by this method; the caller has to show the returned form.
         /// </summary>
         /// <param name="jobExecutor">Job executor whose progress must be shown.</param>
         /// <param name="closeOnCompletion"><b>true</b> to close progress dialog when job completes;
@@ -78,12 +87,23 @@
         /// <param name="useExecuteThread"><b>true</b> to call job operation from the thread that 
         /// runs progress dialog; otherwise call it in the calling thread.</param>
         /// <param name="caption">Progress dialog caption and operation message.</param>
-        /// <returns>Newly created <see cref="ProgressForm" /> instance which
-        /// controls progress dialog.</returns>
-        /// <remarks>This method does not block while waiting for progress dialog
-        /// to close, so it can be used for showing progress in non-blocking mode.
-        /// To close progress dialog use returned <see cref="ProgressForm" />instance.
+        /// <returns>Newly created <see cref="ProgressForm" /> instance, which is
+        /// not yet shown.</returns>
+        /// <remarks>This method returns at once. To display the dialog call
+        /// <b>ShowDialog</b> on the returned form. That call blocks until the dialog is
+        /// closed; if <paramref name="closeOnCompletion" /> is <b>false</b>, the dialog
+        /// stays open after the job completes, so the call does not return before
+        /// the dialog is closed.
         /// </remarks>
+        /// <example>
+        /// <code>
+        /// ProgressForm progressForm = ProgressHelper.ShowProgress(job, true, false, caption);
+        /// if (progressForm.ShowDialog() == DialogResult.Cancel)
+        /// {
+        ///     return;
+        /// }
+        /// </code>
+        /// </example>
         public static ProgressForm ShowProgress(IJobExecutor jobExecutor, bool closeOnCompletion, 
             bool useExecuteThread, string caption)
         {
